The test helper AnswerMessages gives the same answer to every message box that appears while an action runs. A screen that asks two questions in a row can therefore only be tested with Yes to both or No to both, and the mixed paths stay uncovered. A test should be able to decide the answer to each box from the text it shows. If a box gets no usable answer, or the decision itself fails, the boxes should still close and the test should fail with the reason instead of hanging. Existing calls must keep working unchanged.

AnswerMessages takes an action and one DialogResult, which is No unless the caller passes something else. A timer ticks every 100 milliseconds while the action runs, and for each open MessageBoxForm it records the box's strings joined by "|" and then sets the box's DialogResult to that one value. The value is fixed before the action starts, so nothing the box says can influence how it is answered.

That is enough for an action that shows a single box, or several boxes that all want the same reply. It is not enough for a flow that branches twice. Suppose an action asks "Save the bill?" and then "Print the bill?", both with Yes and No buttons. With the default both calls to MessageBox.Show get No, and with DialogResult.Yes both get Yes. Saving without printing cannot be expressed at all.

The information needed for a better decision is already in the handler, because the joined text is computed just before the answer is set. So I let the caller pass a Func<string, DialogResult> that receives exactly this string. For the example, a choice that returns Yes when the text contains "Save the bill?" and No otherwise gives Yes and then No, and the returned list still holds both texts in the order they appeared.

I also consider a list of answers consumed in order. It is shorter to write for two boxes, but it ties a test to the number and order of the boxes, and an extra warning at the start would silently shift every later answer. Choosing by text keeps each answer attached to its question. The tests already recognise messages by their text after the fact, so the same style of condition works in the choice. A caller that really wants an ordered list can keep a counter inside its function.

The signature with a DialogResult has to stay. Callers elsewhere in the tests pass only the action, or the action with DialogResult.Yes, and at least one compares the returned list with an expected one. I keep that form with its default and let it delegate with a function that ignores the text. A call with one argument can only bind to the form with the default, and a lambda as the second argument can only bind to the new form, so no existing call becomes ambiguous.

Running caller code inside the Tick handler brings a new risk. The handler executes inside the message loop of the modal box, while the test is blocked further up in the action. An exception thrown by the choice at that point goes to the Windows Forms message loop, which is no reliable way to fail a test, and the box would still be waiting for its result. A choice may well contain an assertion about the text, so this is not a remote case.

I therefore catch whatever the choice throws, remember it, and close the box with No so that the action can continue. Once the action has returned and the timer is disposed, the remembered exception is thrown from AnswerMessages itself, on the test's own call path. I use ExceptionDispatchInfo for this, because a plain throw of the stored exception would replace its stack trace, and the line in the choice that failed is what the reader of a failed test wants to see. This needs the System.Runtime.ExceptionServices import.

After the first failure I do not ask the choice again. Later boxes are recorded and closed with No, so the first cause is the one reported, and an action that shows more boxes still reaches its end. No is a sensible fallback because it is already the helper's default. If the action itself throws, its exception leaves AnswerMessages first and the remembered one is not thrown, which I accept because the action is what the test is about.

DialogResult.None needs separate treatment. Assigning None to a modal form does not close it, so under the present handler the box would be found again on the next tick, its text recorded again, and so on without end. With a function, None is an easy value to return for a box the test did not expect. I turn it into an InvalidOperationException that quotes the text of the box, and handle it like any other failed choice. This also covers the plain form: passing None there now fails with that message instead of waiting forever. The callers I know of pass either nothing or Yes, so none of them should notice.

The comment above the helper has to follow the code. Its first sentence describes the form with the single answer and stays there. The explanation about finalizers belongs to the handler and moves with it to the new form, together with a sentence on what happens when a choice fails. The class comment speaks only of the login window, so I add a sentence saying that the helper's own tests are here too and need no login.

Three tests should pin this down, and plain MessageBox.Show calls are enough to drive them. The first shows the two questions from the example and expects Yes followed by No, with both texts returned in order. It then repeats one question with no answer given and with Yes, so the delegating form is checked by the result the box really returns. The second returns None and expects an InvalidOperationException whose message contains the text, with the box closed by No.

The third throws a FormatException from the choice while the action shows two boxes. It checks that the exception reaches the test with its type intact, that both boxes were closed with No, and that the choice was asked only once. Without the catch this test would either hang or fail outside its own call path, so it guards the part of the change that is easiest to break later.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FentaNia.LanvaRio;
 using Xunit;
@@ -11,7 +12,8 @@
 {
     // The login window as the user drives it: frmLogin is shown (its Load fills the language box), the name and
     // password are typed, leaving the password box fills the company and year combos, then frmLogin's own VerifyLogin
-    // loads GV from the database, and the Login button runs the checks behind it.
+    // loads GV from the database, and the Login button runs the checks behind it. The tests of AnswerMessages, which the
+    // other test classes call too, are here as well and need no login.
     [Collection("UI")]
     public class StartUiTests
     {
@@ -37,26 +39,42 @@
         }
 
         // Answers every message box the code shows while the action runs with No (or the answer given; OK boxes close with
-        // it too) and gives back the texts they showed. The windows seen open are kept from the finalizer: under Mono a form's
+        // it too) and gives back the texts they showed.
+        internal static List<string> AnswerMessages(Action action, DialogResult answer = DialogResult.No)
+        {
+            return AnswerMessages(action, text => answer);
+        }
+
+        // The same with the answer to each box chosen from its text, which is the string given back for it. When the choice
+        // throws or gives None, that box and every later one closes with No, and the failure is thrown once the action ends:
+        // a box left open would hold the action up for ever. The windows seen open are kept from the finalizer: under Mono a form's
         // finalizer lets its owner and owned forms go and lays one of them out, whose fonts may be finalized already, and the
         // exception stopped the test domain's unload before the results were written.
-        internal static List<string> AnswerMessages(Action action, DialogResult answer = DialogResult.No)
+        internal static List<string> AnswerMessages(Action action, Func<string, DialogResult> answer)
         {
             List<string> shown = new List<string>();
+            Exception failure = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms) GC.SuppressFinalize(f);
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    shown.Add(string.Join("|", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box))));
-                    box.DialogResult = answer;
+                    string text = string.Join("|", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                        .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
+                    shown.Add(text);
+                    DialogResult reply = DialogResult.None;
+                    try { if (failure == null) reply = answer(text); }
+                    catch (Exception ex) { failure = ex; }
+                    if (failure == null && reply == DialogResult.None)
+                        failure = new InvalidOperationException("No answer for the message box: " + text);
+                    box.DialogResult = failure == null ? reply : DialogResult.No;
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return shown;
         }
 
@@ -76,6 +94,46 @@
             Assert.Equal("Payment", GV.Payment);
             Assert.Equal("Category", GV.Category);
             Assert.Contains(GV.CompTermList, t => t.TermID == 77);
+        }
+
+        [Fact]
+        public void EachMessageGetsTheAnswerChosenFromItsText()
+        {
+            List<DialogResult> replies = new List<DialogResult>();
+            Action save = () => replies.Add(MessageBox.Show("Save the bill?", "Bill", MessageBoxButtons.YesNo));
+            Action print = () => replies.Add(MessageBox.Show("Print the bill?", "Bill", MessageBoxButtons.YesNo));
+            List<string> shown = AnswerMessages(() => { save(); print(); },
+                m => m.Contains("Save the bill?") ? DialogResult.Yes : DialogResult.No);
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.No }, replies);
+            Assert.Equal(2, shown.Count);
+            Assert.Contains("Save the bill?", shown[0]);
+            Assert.Contains("Print the bill?", shown[1]);
+            replies.Clear();
+            AnswerMessages(save);
+            AnswerMessages(save, DialogResult.Yes);
+            Assert.Equal(new[] { DialogResult.No, DialogResult.Yes }, replies);
+        }
+
+        [Fact]
+        public void MessageWithoutAnswerIsClosedAndReported()
+        {
+            DialogResult reply = DialogResult.None;
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => AnswerMessages(
+                () => { reply = MessageBox.Show("Delete the bill?", "Bill", MessageBoxButtons.YesNo); }, m => DialogResult.None));
+            Assert.Contains("Delete the bill?", thrown.Message);
+            Assert.Equal(DialogResult.No, reply);
+        }
+
+        [Fact]
+        public void FailedChoiceClosesEveryMessageAndReachesTheTest()
+        {
+            int asked = 0;
+            List<DialogResult> replies = new List<DialogResult>();
+            Action ask = () => replies.Add(MessageBox.Show("Save the bill?", "Bill", MessageBoxButtons.YesNo));
+            Assert.Throws<FormatException>(() => AnswerMessages(() => { ask(); ask(); },
+                m => { asked++; throw new FormatException(m); }));
+            Assert.Equal(new[] { DialogResult.No, DialogResult.No }, replies);
+            Assert.Equal(1, asked);
         }
 
         [Fact]
